The example helpers can load one text file or one ScriptableObject asset from the data folder, but only by naming each file. Scenes often hold whole lists of assets, such as levels, items or dialogue files, in one inspector array. Today an example has to spell out every file in its own call and keep that code in step with the folder. We want to load every file of a folder under data/ in one call, as an array of TextAssets or of assets of one type. Each entry should be named and built exactly as a single load would do it. The order should be stable from run to run.

Today `Text(string file)` and `Asset<T>(string jsonFile)` each combine their argument with `DataDir` and read that one file. `Text` wraps the contents in a `TextAsset`. `Asset<T>` creates an instance with `ScriptableObject.CreateInstance<T>()` and overlays the JSON on it with `JsonUtility.FromJsonOverwrite`. Both take the asset's name from `Path.GetFileNameWithoutExtension`. That covers a single inspector reference well. An array field on a component, the usual way a game holds its levels or items, has to be built by hand, one call per file.

That is a real gap for a file whose job is to stand in for what a scene file holds. The data folder is the source of truth, so adding a JSON file there should be enough to make it show up. Nobody should also have to edit the example's setup code.

I want two public loaders. One returns every text file of a subfolder of data/, with `*.txt` as the default pattern. The other returns every `*.json` of a subfolder as assets of type `T`. Both give back arrays, because `Set` assigns through reflection and an array is what a serialized array field expects. If a field is a `List<T>` instead, the caller can wrap the array, and that stays their choice.

The per-file logic must not drift between the single and the folder forms. So I move the body of `Text` and of `Asset<T>` into private loaders that take a full path, and both public forms call them. The names stay the same. `Path.GetFileNameWithoutExtension` of `Path.Combine(DataDir, file)` gives the same result as on `file` itself, since only the last segment counts. For an absolute argument, `Path.Combine` returns it unchanged. So `Text("intro.txt")` still yields a `TextAsset` named "intro" with the same contents, and `Asset<Level>("levels/a.json")` still yields an asset named "a". I keep the public signatures exactly as they are, so existing calls compile and behave as before.

Order matters more than it seems. `Directory.GetFiles` promises no order, and an index into a levels array is game state. So I sort the paths in one private helper, comparing file names with `string.CompareOrdinal`. I choose ordinal over culture-aware comparison so the result does not depend on the machine's locale.

Take a folder data/levels holding b.json, a2.json and a.json. Today the only way to get them is three separate `Asset<Level>` calls in whatever order the author writes. With the new loader, `Assets<Level>("levels")` returns three assets named "a", "a2" and "b", in that order, because '.' sorts before '2' ordinally. One catch: "10.json" sorts before "2.json". I mention that in the comment's spirit by calling it name order, and data authors should zero-pad numbered files.

I search only the top level of the folder, so a nested folder of variants does not leak into the list. A folder that exists but holds no matching files gives an empty array, which is a valid empty inspector list. A folder that does not exist makes `Directory.GetFiles` throw `DirectoryNotFoundException`. That matches how `Text` already lets `File.ReadAllText` throw for a missing file, so a typo in a folder name fails loudly rather than silently producing no levels.

I considered a single generic loader that switches on whether `T` is `TextAsset`. That would blur two different reads: one is raw contents, the other is JSON overlaid on a fresh instance. It would also push a type test into a file that is otherwise plain builders. Two small public methods over one shared sorter read better and match the existing pair of single-file loaders.

A test should pin down the three cases above. The returned names for a folder of a.json, a2.json and b.json should come out as "a", "a2", "b". An empty folder should give a zero-length array. A missing folder should throw. It should also check that the single-file `Text` and `Asset<T>` still give the same name and fields for the same file as an entry from the folder loaders. That equality is the reason they share a private loader. Nothing else in the file changes: `Go`, `Canvas`, `Panel`, `Label`, `Button`, `Set` and `Clip` keep their behaviour.

@@ -10,6 +10,15 @@
     public static class Ui
     {
         public static string DataDir => Path.Combine(AppContext.BaseDirectory, "data");
+
+        // The files of a folder under data/, top level only, matching `pattern`, in ordinal order of their names
+        // (the file system gives no order of its own, and a list built from them must come out the same each run).
+        static string[] DataFiles(string folder, string pattern)
+        {
+            string[] files = Directory.GetFiles(Path.Combine(DataDir, folder), pattern, SearchOption.TopDirectoryOnly);
+            Array.Sort(files, (a, b) => string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b)));
+            return files;
+        }
 
         public static GameObject Go(string name, Transform parent = null, bool active = true)
         {
@@ -61,22 +70,45 @@
             => target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
                 .SetValue(target, value);
 
-        public static TextAsset Text(string file)
+        public static TextAsset Text(string file) => TextAt(Path.Combine(DataDir, file));
+
+        // Every text file of a folder under data/ (as an array of TextAssets in the inspector), in order of name.
+        public static TextAsset[] Texts(string folder, string pattern = "*.txt")
         {
-            var t = new TextAsset(File.ReadAllText(Path.Combine(DataDir, file)));
-            t.name = Path.GetFileNameWithoutExtension(file);
-            return t;
+            string[] files = DataFiles(folder, pattern);
+            var texts = new TextAsset[files.Length];
+            for (int i = 0; i < files.Length; i++) texts[i] = TextAt(files[i]);
+            return texts;
         }
 
         // A ScriptableObject asset from its JSON in data/ (as the asset file holds it).
         public static T Asset<T>(string jsonFile) where T : ScriptableObject
+            => AssetAt<T>(Path.Combine(DataDir, jsonFile));
+
+        // Every asset of a folder under data/, one per JSON file, in order of name (as an array field of assets holds them).
+        public static T[] Assets<T>(string folder) where T : ScriptableObject
         {
-            var a = ScriptableObject.CreateInstance<T>();
-            a.name = Path.GetFileNameWithoutExtension(jsonFile);
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(DataDir, jsonFile)), a);
-            return a;
+            string[] files = DataFiles(folder, "*.json");
+            var assets = new T[files.Length];
+            for (int i = 0; i < files.Length; i++) assets[i] = AssetAt<T>(files[i]);
+            return assets;
         }
 
         public static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+
+        static TextAsset TextAt(string path)
+        {
+            var t = new TextAsset(File.ReadAllText(path));
+            t.name = Path.GetFileNameWithoutExtension(path);
+            return t;
+        }
+
+        static T AssetAt<T>(string path) where T : ScriptableObject
+        {
+            var a = ScriptableObject.CreateInstance<T>();
+            a.name = Path.GetFileNameWithoutExtension(path);
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), a);
+            return a;
+        }
     }
 }
